An administrator who sends a remote admin request to this participant cannot always tell what came of it. A command it does not recognise, or one with empty content, gets no answer at all. A delete or reset that finishes but fails at a later step is answered as a plain error, with no sign that the work was done. Meanwhile a faulty request naming no participant draws error replies even when it does not ask for status. Requests naming this participant should always be answered truthfully; unaddressed ones that are not status requests should be ignored.

The handler for incoming requests decodes the payload and then tests it against a chain of type checks: ConnectDisconnect, DeleteData, ResetEndpoint and finally RequestStatus. Each branch is responsible for sending its own reply, either directly or at the end of the matching Process method. Nothing stands at the end of the chain for a command that matches none of them, so such a request falls out of the try block and the administrator hears nothing. Silence on a message channel looks the same as a participant that is down.

The unknown type name is the plainest case. The lookup with Assembly.GetType gives null for a name that does not exist in that assembly, and Json.NET accepts a null type and returns a generic JObject for an object payload. Take a participant with id "p1" and name "Pricing", and a request with ParticipantId "p1", CommandType "RestartHost" and Command "{}". Today the decode succeeds, the JObject is none of the four command types, and no reply goes out. An empty Command string behaves likewise, because Json.NET decodes it to null.

The second problem sits in the delete and reset paths. ProcessDeleteCommand calls DeleteStateInfo, then raises the local notification, and only then builds an EndpointStatus with Deleted set. If RaiseNotification throws, that status is never built. The catch block creates a fresh one holding only Error and ErrorMessage, so the reply reads as if the delete did not happen, although the state is already gone. An administrator may then repeat an operation that has already taken effect.

With values: a DeleteData command for topic "prices" where the notification throws an exception with the message "handler failed" is answered today with Error true, ErrorMessage "handler failed" and Deleted at its default of false. What I want is Error true, the same message, and Deleted true. The error still matters, since something did go wrong on the endpoint, but the flag tells the requester which part of the work is finished. ProcessResetCommand has the same shape and the same flaw with Reset.

The third problem is the opposite of silence. The catch block answers whenever anything throws, and it is reached by requests with an empty participant id as well. The header comment promises that those are answered only when they ask for status. A DeleteData request with no participant id and broken JSON fails in the decode, and the catch replies with an error. Every participant that receives such a request probably does the same, so one faulty message can produce a burst of replies nobody asked for.

All three come from the same cause: the decision to reply and the content of the reply are spread over the branches. So I give each accepted request one EndpointStatus, created before the try block. The Process methods record finished work on it as they go, and the handler alone sends it. When something throws, the catch adds the error to that same object instead of starting over, and whatever was recorded before the failure survives.

I could instead patch each spot: a final else for unknown commands, a local try around each notification, a condition in the catch. That leaves seven places sending replies and makes it easy for the next command to forget one. Swallowing notification failures and answering with a clean Deleted is also possible, but it hides a fault that the requester is told about today. Carrying both facts is the more honest answer, and a receiver that looks at Error first still sees the error it sees now.

Whether to reply is settled as soon as the type is resolved. The rule is processCommand, or a resolved type exactly equal to RequestStatus. I compare for equality rather than assignability because an unaddressed request must never reach a command that changes the endpoint, and the exact comparison guarantees that without relying on the class hierarchy. Until the type is known the answer defaults to processCommand, so a missing type name, which makes GetType throw, is answered only when the request names this participant.

That rule has a small side effect worth stating. An unaddressed request for anything but status now stops before its content is decoded, so broken content in it is no longer logged either. I think that is right, since the participant was never going to act on it. An unaddressed status request whose content cannot be decoded still gets an error reply, as it does now, because it does ask for status. One with empty content, which is met with silence today, gets an error as well.

Running the command moves into its own method with a switch over the decoded object. The file already uses type patterns, so the language version supports this. A null type, a null object and a resolvable type that is no admin command each get their own message, because they point to different mistakes by the sender. For the "RestartHost" request the reply carries Error true and "The command type 'RestartHost' is not known to the endpoint p1:Pricing." These refusals are not exceptions, just as the refused reset is not one today.

The rule that a reset needs a disconnected bus moves into ProcessResetCommand, next to the work it protects. The condition and the message text stay exactly as they are, and the method returns before ReinitBus, so a refused reset touches nothing and raises no notification. Reset is recorded only after both ReinitBus and ReInitialize have returned. If the second call throws, the reply shows the error without Reset, which is correct because the reset is only half done.

A failing Publish needs some care. The first report stays inside the try block, so if publishing throws, the handler logs it and attempts a reply carrying the error, as it does now; if that attempt also throws, the exception leaves the handler, again as now. The difference is that the second attempt keeps Deleted or Reset. ReportCurrentStatus sets Connected afresh on each call, so reusing the object does not leave a stale connection state in it. An unaddressed status request still qualifies for the second attempt.

The reply format does not change: it is still an EndpointStatus serialised into a RemoteAdminReplyCommand, with fields that are already in use. Receivers gain replies where there were none, and may now see Error together with Deleted or Reset, a combination that was not sent before. Whether any admin tool treats those as exclusive still has to be checked. The class is registered as a singleton behind IParticipantRemoteAdminManager, and only private methods change, so that registration is unaffected.

Tests should drive the subscribed handler with a fake publisher and count replies as well as read them. An addressed unknown type, an unsupported type and empty content should each give exactly one error reply. A throwing notification after a delete should give Error and Deleted together, and a throwing ReInitialize should give Error without Reset. An unaddressed delete, well formed or broken, should give no reply and no call to DeleteStateInfo, while an unaddressed status request still gets one normal answer.

@@ -5,8 +5,10 @@
  * request id. Initialize must run once; it sets the participant id and name used both to filter
  * requests and to fill replies, and it reuses an existing subscriber or publisher when the meta
  * channel handler has one. Requests naming this participant may connect, disconnect, delete topic
- * state or reset the bus. Requests without a participant id are answered only when they ask for
- * status.
+ * state or reset the bus, and each of them is answered: a command that is unknown, unsupported or
+ * empty gets an error status, and an error after finished work still carries the Deleted or Reset
+ * flag of that work. Requests without a participant id are answered only when they ask for status;
+ * all others are ignored, even when they are faulty.
  */
 using System;
 using EnsureThat;
@@ -120,10 +122,8 @@
         /// any flags the caller set (Deleted, Reset, Error), and publishes it as the reply to
         /// requestId.
         /// </summary>
-        private void ReportCurrentStatus(string requestId, EndpointStatus statusCommand = null)
-        {
-            statusCommand = statusCommand ?? new EndpointStatus();
-
+        private void ReportCurrentStatus(string requestId, EndpointStatus statusCommand)
+        {
             statusCommand.ParticipantId = _participantId;
             statusCommand.ParticipantName = _participantName;
             // Only the Connected state counts as connected; every other state is reported as
@@ -146,7 +146,7 @@
         /// The connection change comes before the notification and the status, so the reply shows
         /// the state after the call.
         /// </summary>
-        private void ProcessConnectCommand(string requestId, ConnectDisconnect connectDisconnectCommand)
+        private void ProcessConnectCommand(ConnectDisconnect connectDisconnectCommand)
         {
             if (connectDisconnectCommand.Connect)
             {
@@ -158,37 +158,57 @@
             }
 
             _remoteAdminNotificationService.RaiseNotification(connectDisconnectCommand);            
-            ReportCurrentStatus(requestId);
-        }
-
-        private void ProcessDeleteCommand(string requestId, DeleteData deleteDataCommand)
+        }
+
+        /// <summary>
+        /// Deletes the topic state and records it in the status.
+        /// </summary>
+        private void ProcessDeleteCommand(DeleteData deleteDataCommand, EndpointStatus status)
         {
             // Force is passed through unchanged. An exception here is caught in RemoteAdminCommand
             // and answered with an error status instead of Deleted.
             _transportChannelManager.DeleteStateInfo(deleteDataCommand.TopicName, deleteDataCommand.Force);
+
+            // Recorded before the notification, so a failing notification cannot hide the
+            // finished delete from the requester.
+            status.Deleted = true;
             
             _remoteAdminNotificationService.RaiseNotification(deleteDataCommand);            
-            ReportCurrentStatus(requestId, new EndpointStatus
-            {
-                Deleted = true
-            });
-        }
-
-        private void ProcessResetCommand(string requestId, ResetEndpoint resetEndpointCommand)
-        {
+        }
+
+        /// <summary>
+        /// Resets the bus and the transport channels and records it in the status, or records an
+        /// error when the bus is not disconnected.
+        /// </summary>
+        private void ProcessResetCommand(ResetEndpoint resetEndpointCommand, EndpointStatus status)
+        {
+            // A reset runs only while the bus is disconnected: an administrator first sends
+            // ConnectDisconnect with Connect false, then ResetEndpoint. In any other state,
+            // nothing is reset and an error status is returned.
+            if (_internalDataMessageBusHandler.ConnectionStatus != ConnectionStatus.Disconnected)
+            {
+                SetError(
+                    status,
+                    $"To perform this action the endpoint {_participantId}:{_participantName} need to disconnect first.");
+                return;
+            }
+
             // The bus is set up again before the transport channels, and both happen before the
             // notification and the reply.
             _internalDataMessageBusHandler.ReinitBus();
 
             _transportChannelManager.ReInitialize();
 
+            // Recorded only when both steps are done, and before the notification, which may fail.
+            status.Reset = true;
+
             _remoteAdminNotificationService.RaiseNotification(resetEndpointCommand);            
-            ReportCurrentStatus(requestId, new EndpointStatus
-            {
-                Reset = true
-            });
-        }
-
+        }
+
+        /// <summary>
+        /// Decides whether a request concerns this participant and whether it is to be answered,
+        /// has it executed, and sends the reply. No other method replies to a request.
+        /// </summary>
         private void RemoteAdminCommand(object sender, CommandReceivedEventArgs<RemoteAdminRequestCommand> command)
         {
             var participantId = command.CommandParameter.ParticipantId;
@@ -197,84 +217,104 @@
             // the endpoint.
             var processCommand = participantId == _participantId;
 
-            // Example: a request with no participant id holding a DeleteData command is decoded
-            // but matches only the RequestStatus case below, so nothing is deleted and no reply is
-            // sent.
-            if (string.IsNullOrEmpty(participantId) || processCommand)
-            {
-                try
+            // A request naming another participant is left to that participant.
+            if (!processCommand && !string.IsNullOrEmpty(participantId))
+            {
+                return;
+            }
+
+            // One status follows the request through all steps, so a failure halfway still reports
+            // the work already finished.
+            var status = new EndpointStatus();
+            var replyExpected = processCommand;
+
+            try
+            {
+                // Null when the type name does not exist in the assembly of RemoteAdminCommand;
+                // ExecuteCommand turns that into an error.
+                var commandType = typeof(RemoteAdminCommand).Assembly.GetType(command.CommandParameter.CommandType);
+
+                // Example: a request with no participant id holding a DeleteData command stops
+                // here, so nothing is deleted and no reply is sent.
+                replyExpected = processCommand || commandType == typeof(RequestStatus);
+                if (!replyExpected)
                 {
-                    // The type name must exist in the assembly of RemoteAdminCommand; a command
-                    // matching none of the cases below gets no reply.
-                    var remoteAdminCommandType = typeof(RemoteAdminCommand).Assembly.GetType(command.CommandParameter.CommandType);
-
-                    var remoteAdminCommand = JsonConvert.DeserializeObject(command.CommandParameter.Command, remoteAdminCommandType);
-
-                    if (processCommand)
-                    {
-                        if (remoteAdminCommand is ConnectDisconnect connectDisconnectCommand)
-                        {
-                            // Returns at once so a connect request produces exactly one reply.
-                            ProcessConnectCommand(requestId, connectDisconnectCommand);
-                            return;
-                        }
-                    }
-
-                    if (processCommand)
-                    {
-                        if (remoteAdminCommand is DeleteData deleteDataCommand)
-                        {
-                            // Does not return, but none of the later checks match a DeleteData
-                            // command, so one reply is sent.
-                            ProcessDeleteCommand(requestId, deleteDataCommand);
-                        }
-                    }
-
-                    if (processCommand)
-                    {
-                        if (remoteAdminCommand is ResetEndpoint resetEndpointCommand)
-                        {
-                            // A reset runs only while the bus is disconnected: an administrator
-                            // first sends ConnectDisconnect with Connect false, then
-                            // ResetEndpoint. In any other state, nothing is reset and an error
-                            // status is returned.
-                            if (_internalDataMessageBusHandler.ConnectionStatus != ConnectionStatus.Disconnected)
-                            {
-                                ReportCurrentStatus(requestId, new EndpointStatus
-                                {
-                                    Error = true,
-                                    ErrorMessage = 
-                                        $"To perform this action the endpoint {_participantId}:{_participantName} need to disconnect first."
-                                });
-
-                                return;
-                            }
+                    return;
+                }
+
+                ExecuteCommand(
+                    command.CommandParameter.CommandType,
+                    commandType,
+                    command.CommandParameter.Command,
+                    status);
+                ReportCurrentStatus(requestId, status);
+            }
+            catch (Exception ex)
+            {
+                // Any failure in decoding or running a command is logged. When a reply is expected,
+                // the exception message is added to what the status already records.
+                _loggingApplicationHandler.Error(ex, "Error while processing a remote admin command.");
+
+                if (replyExpected)
+                {
+                    SetError(status, ex.Message);
+                    ReportCurrentStatus(requestId, status);
+                }
+            }
+        }
                             
-                            ProcessResetCommand(requestId, resetEndpointCommand);
-                        }
-                    }
-
+        /// <summary>
+        /// Decodes and runs one command, and records the outcome in the status. A command that
+        /// cannot be run here is recorded as an error, so the requester learns why nothing happened.
+        /// </summary>
+        private void ExecuteCommand(
+            string commandTypeName,
+            Type commandType,
+            string commandContent,
+            EndpointStatus status)
+        {
+            if (commandType == null)
+            {
+                SetError(
+                    status,
+                    $"The command type '{commandTypeName}' is not known to the endpoint {_participantId}:{_participantName}.");
+                return;
+            }
+
+            switch (JsonConvert.DeserializeObject(commandContent, commandType))
+            {
+                case ConnectDisconnect connectDisconnectCommand:
+                    ProcessConnectCommand(connectDisconnectCommand);
+                    break;
+                case DeleteData deleteDataCommand:
+                    ProcessDeleteCommand(deleteDataCommand, status);
+                    break;
+                case ResetEndpoint resetEndpointCommand:
+                    ProcessResetCommand(resetEndpointCommand, status);
+                    break;
+                case RequestStatus _:
                     // NOTE: No specific command processing required just to respond the current status
-                    if (remoteAdminCommand is RequestStatus)
-                    {
-                        // Answers status both to requests for this participant and to requests
-                        // without a participant id.
-                        ReportCurrentStatus(requestId);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any failure in decoding or running a command is logged and answered with an
-                    // error status carrying the exception message, so the requester still gets a
-                    // reply.
-                    _loggingApplicationHandler.Error(ex, "Error while processing a remote admin command.");
-                    ReportCurrentStatus(requestId, new EndpointStatus
-                    {
-                        Error = true,
-                        ErrorMessage = ex.Message
-                    });
-                }
-            }
+                    break;
+                case null:
+                    // An empty content string is decoded to null.
+                    SetError(status, $"The command '{commandTypeName}' has no content.");
+                    break;
+                default:
+                    // The type exists in the assembly but is not a command handled here.
+                    SetError(
+                        status,
+                        $"The command '{commandTypeName}' is not supported by the endpoint {_participantId}:{_participantName}.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the status as failed and leaves its Deleted and Reset flags as they are.
+        /// </summary>
+        private static void SetError(EndpointStatus status, string errorMessage)
+        {
+            status.Error = true;
+            status.ErrorMessage = errorMessage;
         }
     }
 }
